A mod that listens to the RV can learn when the engine is bought, but never when it goes away. When the upgrade bits are changed so that the engine is no longer owned, for example on a reset, nothing is raised. A listener that turned something on at EngineBought has no signal to turn it off, and has to poll HasEngine instead. The API should also raise an event when the engine goes from owned to not owned, with the same per-handler protection the other events have. ApiVersion should go up so mods can check that the event exists.

Today `RaiseUpgradesChanged(int was, int now)` masks both values with `(int)RvUpgrade.Engine` and returns early when `(was & engine) != 0 || (now & engine) == 0`. Only one of the four combinations of the engine bit gets past that guard: clear before and set after. That one logs and raises `EngineBought`. Its own comment spells out the limit: "was 16 and now 16, or now 0, does not". The case where the engine was owned and now is not is thrown away silently.

That is a real gap in the surface. The upgrades code calls this hook in two shapes, `RaiseUpgradesChanged(was, now)` and `RaiseUpgradesChanged(was, mask)`. The second looks like a path that overwrites the whole mask at once, which is exactly the kind of path that can clear the engine bit. A mod that reacts to `EngineBought`, say by enabling a driving feature, learns about the purchase but not about the loss. The only workaround is polling `HasEngine`, and the point of the events is to avoid that.

The wanted behaviour is a second event, `EngineRemoved`, raised only when the engine bit goes from set to clear. It sits next to `EngineBought` and has the same `System.Action?` signature, so subscribing and unsubscribing work the same way. The test code already does `EngineBought += count` and `-= count` inside a `finally`.

Here is how the four transitions work out. With the engine as 16, as the existing comment says: was 0, now 16 raises `EngineBought` today and still will. Was 16, now 0 raises nothing today and will raise `EngineRemoved`. Was 16, now 16 and was 0, now 0 raise nothing, before and after. Other bits make no difference. For example, was 17 and now 1 is a removal, and was 1 and now 17 is a purchase.

I will compute two booleans, `had` and `has`, from the masked bits. If they are equal, I return early, which covers both no-change cases with one test. Otherwise `has` decides the direction. This reads more directly than adding a second compound condition that mirrors the first. It also makes "exactly one event per real change" easy to see. The comment above the guard currently lists the cases that do not raise, and it becomes false once the removal case raises. I will rewrite it to list all four transitions and what each raises, and extend the method's summary to name both events.

The logging keeps its shape. The purchase branch writes the same message as now, "[Api] the engine is bought - raising EngineBought.", and the removal branch writes a parallel line. As in `RaiseRepaired`, the log line is written before the check for listeners, so it appears even when nobody subscribes. That keeps behaviour consistent across all three events.

The invocation loop is the part I do not want to copy a third time. `RaiseRepaired` and `RaiseUpgradesChanged` each contain the same block: a null check, `GetInvocationList`, a cast to `System.Action`, and a try/catch that logs through `Core.Log.Error`. Adding `EngineRemoved` the same way would mean three copies that can drift apart.

So I will move the loop into one private helper that takes the delegate and a label for the error text. The label is the article plus the event name, "a Repaired handler" or "an EngineBought handler". The helper builds "[Api] " + label + " failed: " + e, so both existing error messages come out character for character as they do today. The comment about each handler running on its own moves to the helper's summary.

Inside the class, passing a field-like event such as `Repaired` as a value gives the current invocation list. It is read once into the parameter, so the null check and the enumeration use the same snapshot. The old code read `Repaired` twice, once for the null check and once for `GetInvocationList`. A handler removed between those two reads could in theory have caused a null dereference there. Reading it once avoids that, and nothing observable changes otherwise.

`ApiVersion`'s doc says it "bumps when this surface changes", and adding a public event changes the surface. It goes from 1 to 2. Callers that compiled against 1 keep working, because every existing member keeps its name, type and behaviour. A mod can now check `ApiVersion >= 2` before subscribing to the new event, perhaps through reflection when it binds loosely.

Several things stay exactly as they are. The properties, `TryGetPosition`, `Contains` and `SendHome` are untouched. `Repaired` still fires with the same log line and the same per-handler error handling, and a throwing handler still does not stop later ones. `EngineBought` still fires only on the not-owned-to-owned transition. The upgrades code calls the hook in both shapes with the same `(int, int)` signature, so it needs no change. The uses that assert on `HasEngine`, `IsRepaired` and `IsEnabled`, or subscribe to the two existing events, all compile and behave as before.

There is one edge worth noting. `EngineRemoved` fires when the bit clears for any reason, whether a reset, a load that overwrites the mask, or a debug command. It carries no reason, just like `EngineBought`. Handlers that need the current state should read `HasEngine` inside the handler, and that now reads the new mask if the upgrades store is updated before the hook runs. That ordering probably holds, since the hook is given both `was` and `now`, but it still has to be checked in the upgrades code.

A test should pin down the transition table. Subscribe counters to both engine events and drive `RaiseUpgradesChanged` through 0→16, 16→16, 16→0 and 0→0. The expected counts are one purchase and one removal, with nothing on the no-change steps. It should also check that a removal leaves the purchase counter alone. Another test should subscribe a throwing handler ahead of a counting one on `EngineRemoved` and assert that the counter still increments. That mirrors the existing bad/good pair on `Repaired` and proves the shared helper preserves the isolation. Finally, asserting `ApiVersion == 2` guards the bump.

@@ -16,7 +16,7 @@
 public static class RvRepairVanApi
 {
     /// <summary>Bumps when this surface changes.</summary>
-    public const int ApiVersion = 1;
+    public const int ApiVersion = 2;
 
     /// <summary>Whether the RV is repaired.</summary>
     public static bool IsRepaired => RepairStateStore.GetRepaired();
@@ -35,6 +35,10 @@
 
     /// <summary>The engine is bought - raised when the engine goes from not owned to owned.</summary>
     public static event System.Action? EngineBought;
+
+    /// <summary>The engine is gone - raised when the engine goes from owned to not owned, for
+    /// example when the upgrades are reset.</summary>
+    public static event System.Action? EngineRemoved;
 
     /// <summary>The chassis the RV stands on; null while the RV is at home.</summary>
     public static LandVehicle? Vehicle => RvMobile.Chassis;
@@ -71,14 +75,46 @@
     {
         Core.Log.Msg("[Api] the RV is repaired - raising Repaired.");
         // The log line is written even when nobody listens.
-        if (Repaired == null)
+        Invoke(Repaired, "a Repaired handler");
+    }
+
+    /// <summary>Raises <see cref="EngineBought"/> when the engine bit is newly set, and
+    /// <see cref="EngineRemoved"/> when it is newly cleared.</summary>
+    internal static void RaiseUpgradesChanged(int was, int now)
+    {
+        int engine = (int)RvUpgrade.Engine;
+        bool had = (was & engine) != 0;
+        bool has = (now & engine) != 0;
+        // Raises only on a change of the engine bit: was 0 and now 16 raises EngineBought, was 16
+        // and now 0 raises EngineRemoved, but was 16 and now 16, or was 0 and now 0, raises nothing.
+        if (had == has)
         {
             return;
         }
 
-        // Each handler runs on its own, so one that throws does not keep the later ones from
-        // running.
-        foreach (System.Delegate handler in Repaired.GetInvocationList())
+        if (has)
+        {
+            Core.Log.Msg("[Api] the engine is bought - raising EngineBought.");
+            Invoke(EngineBought, "an EngineBought handler");
+        }
+        else
+        {
+            Core.Log.Msg("[Api] the engine is gone - raising EngineRemoved.");
+            Invoke(EngineRemoved, "an EngineRemoved handler");
+        }
+    }
+
+    /// <summary>Runs each handler of <paramref name="handlers"/> on its own, so one that throws
+    /// is logged as <paramref name="what"/> failing and does not keep the later ones from
+    /// running.</summary>
+    private static void Invoke(System.Action? handlers, string what)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
         {
             try
             {
@@ -86,37 +122,7 @@
             }
             catch (System.Exception e)
             {
-                Core.Log.Error("[Api] a Repaired handler failed: " + e);
-            }
-        }
-    }
-
-    /// <summary>Raises <see cref="EngineBought"/> when the engine bit is newly set.</summary>
-    internal static void RaiseUpgradesChanged(int was, int now)
-    {
-        int engine = (int)RvUpgrade.Engine;
-        // Raises only on a change from not owned to owned: was 0 and now 16 raises, but was 16 and
-        // now 16, or now 0, does not.
-        if ((was & engine) != 0 || (now & engine) == 0)
-        {
-            return;
-        }
-
-        Core.Log.Msg("[Api] the engine is bought - raising EngineBought.");
-        if (EngineBought == null)
-        {
-            return;
-        }
-
-        foreach (System.Delegate handler in EngineBought.GetInvocationList())
-        {
-            try
-            {
-                ((System.Action)handler)();
-            }
-            catch (System.Exception e)
-            {
-                Core.Log.Error("[Api] an EngineBought handler failed: " + e);
+                Core.Log.Error("[Api] " + what + " failed: " + e);
             }
         }
     }
